A projection over a chained property path such as Customer.Address.City has no alias unless the caller types one, although the documentation of Alias promises the complete path. Anyone projecting several nested properties together has to invent and maintain every name by hand. Let callers ask for a name made from the property names along the path, joined by a separator of their choice that is legal inside a property name, both for one selector and for a whole set being combined. Aliases given explicitly must win in a combined set, paths containing method calls stay unnamed, and selectors that do not ask behave as today.

The Alias getter answers in a fixed order. An explicit _alias wins, a selector without an InstanceType gives null, more than one entry in Members gives null, and only a single property falls through to its PropertyName. So a chained path never has a name of its own, even though every piece needed to make one is sitting in Members.

The summary on Alias says something else: that without an alias the result is the complete property path for a chained property. The code does not keep that promise at this point, since the Count check returns null. Whichever way I go, that sentence has to become true, because a reader who relies on it gets a null where a string was expected.

The obvious repair would be to return the joined path from the getter unconditionally. I don't want that. A null alias is an observable answer, and ToString branches on it, as other code probably does too. One caller also builds selectors from an existing selector's InstanceType, PropertyName and Alias, so null evidently travels through constructors as "no alias". The naming therefore has to be something the caller asks for.

WithAlias is the pattern to follow: it returns a copy and leaves the instance alone. I add WithPathAlias beside it, with an underscore as the default separator. Asking for a path alias replaces an alias already there, just as WithAlias does with a non-null argument, so the two methods read as alternatives and the last call decides.

The next question is whether to work out the name at once and store it in _alias, or to remember the separator and build the name on demand. Storing text is shorter but wrong for a selector that has no InstanceType yet: the getter gives null there, so there would be nothing to store and the request would be lost silently. Keeping the separator in a field lets the getter answer once the type is known.

That makes the copy constructor matter. Today it assigns the source's Alias, which is the computed value and not the raw field, so the copy holds text from then on. For a path alias that would freeze the name at the moment of copying. If a copy is later extended with another member, which is probably how chaining uses Clone, it would carry the shorter name. So when the source has a separator I copy the separator and leave the alias text unset.

For a source without a separator I keep the present assignment exactly, computed value included. Copying the raw field might look cleaner, but it would change what a copy of a single-property selector reports after being extended, and nobody asked for that. A non-null alias passed to the constructor still replaces everything, separator included, because the else branch never sets one.

Take a selector on an order type with the path Customer.Address.City and no alias, assuming it holds one member per step. Under the present lines Members.Count is 3, Alias is null, and ToString prints only the description and the type. After WithPathAlias() the separator is "_" and Alias is "Customer_Address_City", which ToString then shows after "as". The instance it was called on still answers null.

A single property named City behaves the same both ways. The count is 1, the getter skips the new branch and returns "City", with or without a separator. An empty separator is allowed as well, and turns the three-step example into "CustomerAddressCity", which some people will prefer for result types.

A path may also contain a method call instead of a property. The getter already yields null for a single member that isn't a PropertySignature, and I apply the same rule to longer paths: if any member is something else, there is no path alias. Joining only the property names would make a count over Orders look as though it were Orders itself, and a misleading name is worse than a missing one. The documentation has to say so, since asking for a path alias on such a selector also drops an explicit one.

The separator needs a check, because an alias presumably ends up as a property name on a projected type. A dot or a space would give a name that ordinary code can't write. I accept letters, digits and underscores, throw ArgumentException for anything else, and ArgumentNullException for null. Checking at the call puts the failure where the mistake is, not in a later query. Two different paths can still produce the same text when property names contain the separator; the caller can choose another separator or set an alias.

Names matter most when several projections are put together, so the static Combine gets an overload taking a separator. It gives path aliases only to selectors that have neither an alias nor a separator of their own, so explicit names survive. I make it a separate overload and not an optional parameter, which leaves the existing method's signature and body untouched for code already compiled against it.

In that overload I only touch selectors whose exact type is ProjectionSelector. WithPathAlias, like WithAlias, returns a plain ProjectionSelector, so running a derived selector through it would strip whatever the derived type adds. Those pass through unchanged, and so does any other implementation of IProjectionSelector. Calling Clone instead and then setting fields would keep the type, but an override could legitimately return the same instance of an immutable object, and I would be altering something shared.

Tests should pin the three-step example with the default and the empty separator, the untouched original, and a null Alias for the same path when nothing is asked for. They should also cover a clone of a path-aliased selector, an unresolved selector that gains its name once it has a type, and a path with a method call. For Combine, I want a set mixing an explicit alias, a bare chained path and a single property, checking that only the chained one gains a name. A "." separator and a null one should each throw, from both entry points.

@@ -82,8 +82,12 @@
     /// <param name="alias">The alias.</param>
     public ProjectionSelector(MemberSelector selector, string alias = null) : base(selector) {
       // A null alias keeps the source projection's alias; a non-null one replaces it.
-      if (selector is ProjectionSelector && alias == null) {
-        this.Alias = ((ProjectionSelector)selector).Alias;
+      // An alias built from the path is kept as its separator and not as text, so that it still
+      // follows the members if the copy is resolved or extended later.
+      var source = selector as ProjectionSelector;
+      if (source != null && alias == null) {
+        _pathSeparator = source._pathSeparator;
+        if (_pathSeparator == null) this.Alias = source.Alias;
       }
       else {
         this.Alias = alias;
@@ -101,27 +105,45 @@
     }
 
     /// <summary>
+    /// Constructs a new ProjectionSelector whose Alias is built from its property path.
+    /// The property names along a chained path are joined with the separator, so that Customer.Address.City is given the alias Customer_Address_City.
+    /// This replaces any alias that this instance has. A path that contains a method call has no such alias.
+    /// </summary>
+    /// <param name="separator">The text to place between the property names. May be empty, but may only contain letters, digits and underscores.</param>
+    /// <returns></returns>
+    public ProjectionSelector WithPathAlias(string separator = "_") {
+      CheckPathSeparator(separator);
+      // The copy is not shared with anyone yet, so its fields can still be set here.
+      var result = new ProjectionSelector(this, null);
+      result._alias = null;
+      result._pathSeparator = separator;
+      return result;
+    }
+
+    /// <summary>
     /// Clones this instance.
     /// This method is fairly uninteresting on its own since the <see cref="ProjectionSelector"/> type is immutable. It is primarily useful when subclassing an existing <see cref="ProjectionSelector"/> type.
     /// The purpose of subclassing a <see cref="ProjectionSelector"/> is to provide some custom functionality for a particular domain, and the <see cref="Clone"/> method here will insure that this custom functionality will be properly returned when chaining two instances.
     /// </summary>
     public override MemberSelector Clone() {
-      // Null alias keeps this instance's alias when cloning.
+      // Null alias keeps this instance's alias, or the separator it is built with, when cloning.
       return new ProjectionSelector(this, null);
     }
 
     /// <summary>
     /// Gets the string that identifies the property or chained property path by which this projection can be reference.
-    /// If an alias has been provided, it will be the alias.  Otherwise the result will be the name of a simple property or the complete property path for a chained property.
+    /// If an alias has been provided, it will be the alias.  Otherwise the result will be the name of a simple property.
+    /// For a chained property path the result is null, unless <see cref="WithPathAlias"/> was used to join the property names along the path.
+    /// The result is also null for a method call, and for an unresolved selector without a provided alias.
     /// </summary>
     /// <value>The alias.</value>
     public string Alias {
       get {
         if (_alias != null) return _alias;
         if (InstanceType == null) return null;
-        // Chained paths and method calls have no implicit alias; only a single property's name is
-        // used.
-        if (Members.Count > 1) return null;
+        // Method calls have no implicit alias, and chained paths have one only if a separator was
+        // given to join their names.  Otherwise only a single property's name is used.
+        if (Members.Count > 1) return _pathSeparator == null ? null : BuildPathAlias();
         var sig = Members.First() as PropertySignature;
         return sig == null ? null : sig.PropertyName;
       }
@@ -157,6 +179,44 @@
       return new AnonymousProjectionSelector(selectors);
     }
 
+    /// <summary>
+    /// Combines several projections, naming those without an alias after their property path.
+    /// Selectors that already have an alias keep it, and so do instances of types derived from <see cref="ProjectionSelector"/>.
+    /// </summary>
+    /// <param name="selectors">The selectors to combine.</param>
+    /// <param name="separator">The text to place between the property names of a chained path. See <see cref="WithPathAlias"/>.</param>
+    /// <returns></returns>
+    public static AnonymousProjectionSelector Combine(IEnumerable<IProjectionSelector> selectors, string separator) {
+      CheckPathSeparator(separator);
+      IEnumerable<IProjectionSelector> named = selectors.Select(s => NameByPath(s, separator)).ToList();
+      return new AnonymousProjectionSelector(named);
+    }
+
+    private static IProjectionSelector NameByPath(IProjectionSelector selector, string separator) {
+      // Derived selectors are passed on as they are, since WithPathAlias would reduce them to a
+      // plain ProjectionSelector.
+      if (selector == null || selector.GetType() != typeof(ProjectionSelector)) return selector;
+      var projection = (ProjectionSelector)selector;
+      var isNamed = projection._alias != null || projection._pathSeparator != null;
+      return isNamed ? selector : projection.WithPathAlias(separator);
+    }
+
+    private static void CheckPathSeparator(string separator) {
+      if (separator == null) throw new ArgumentNullException("separator");
+      // The alias serves as a property name, so it must not contain a "." or a blank.
+      if (!separator.All(c => c == '_' || char.IsLetterOrDigit(c))) {
+        throw new ArgumentException("The separator may only contain letters, digits and underscores.", "separator");
+      }
+    }
+
+    private string BuildPathAlias() {
+      var names = Members.OfType<PropertySignature>().Select(p => p.PropertyName).ToList();
+      // A method call along the path leaves no name that would describe the whole of it.
+      return names.Count == Members.Count ? string.Join(_pathSeparator, names) : null;
+    }
+
     private string _alias;
+    // Set only when the alias is to be built from the path; _alias is null in that case.
+    private string _pathSeparator;
   }
 }
